Callers of GetUserSettings cannot tell when the downloaded push settings are in place, or whether the download worked. Screens that read the push settings right after starting the load may see old values. Callers should be able to learn when loading finishes and whether the settings were replaced.

GetUserSettings builds the request, attaches a GetUserSettingsCompleted handler and fires GetUserSettingsAsync. It returns right away. The handler later replaces App.UserSettings.PushSettings, either with a deserialized copy or with fresh settings holding three empty strings. On an error or a null result it returns early and leaves the settings unchanged. Nothing in that flow tells the caller which of these happened, or when. Today the method is called with no arguments from app start-up and from AppStart. Any code that wants to show or act on the loaded settings has no point to hook into, so it can only guess.

I want to add an optional Action<bool> parameter, onCompleted, defaulting to null. This keeps the existing GetUserSettings() calls compiling and behaving exactly as before. The handler invokes it with false on each of the two early returns. It invokes it with true once PushSettings has been assigned, which covers the deserialized case, the empty-UserSettings case and the missing-user case. Returning a Task would also work, but it would need a TaskCompletionSource wrapped around the event pattern. A callback fits the event-based style the loader already uses and changes nothing for the fire-and-forget callers. A plain boolean is enough because the settings themselves are already reachable through App.UserSettings.PushSettings.

Edge cases: if DeserializeObject throws, the handler stops before the final invocation, so the callback is not called at all. That does not match not updating anything: the handler has already replaced PushSettings with a new UserPushSettings before DeserializeObject runs. The callback probably runs on whatever thread the WCF client raises its completion event on, so a caller that touches UI must marshal it itself. A summary comment on the method documents when each value is passed. The existing comment about errors leaving the settings unchanged stays true.

For example, a GetUserSettings(ok => …) call where the service returns an error: today nothing observable happens. With the change, PushSettings still stays as it was, and the callback receives false. If the result's User is null, PushSettings becomes new settings with empty InterestCategories, ClassboardGroupsEnabled and ChatGroupsEnabled, as before, and the callback then receives true. A test should pin down both outcomes and confirm that calling without an argument is unaffected.

@@ -103,7 +103,12 @@
 			client.SendPushUserAsync(sendPushUserRequest);
 		}
 
-		public static void GetUserSettings()
+		/// <summary>
+		/// Downloads the push settings and replaces the in-memory copy. The optional onCompleted
+		/// callback is invoked when the request finishes: with true once PushSettings has been
+		/// replaced, with false on an error or a null result, when the settings stay unchanged.
+		/// </summary>
+		public static void GetUserSettings(Action<bool> onCompleted = null)
 		{
 			var client = WcfClient.Get();
 			var selectedApp = App.I.Config;
@@ -122,9 +127,15 @@
 			client.GetUserSettingsCompleted += (sender, e) =>
 			{
 				if (AppLogic.WcfClient.HasError(e.Error))
+				{
+					onCompleted?.Invoke(false);
 					return;
+				}
 				if (AppLogic.WcfClient.HasNullResult(e.Result))
+				{
+					onCompleted?.Invoke(false);
 					return;
+				}
 
 				// On an error or a null result, the in-memory settings stay unchanged. A missing
 				// user, or a user with no stored settings, resets them to new settings with three
@@ -156,6 +167,8 @@
 					App.UserSettings.PushSettings.ClassboardGroupsEnabled = "";
 					App.UserSettings.PushSettings.ChatGroupsEnabled = "";
 				}
+
+				onCompleted?.Invoke(true);
 			};
 
 			client.GetUserSettingsAsync(getUserSettingsRequest);
